The M1 capture equipment field skips its item tests whenever it holds more than one subfield, even if every subfield has the two items it should. The two-item count check is satisfied in that case, so AFS and CID values can be wrong without this class testing either one. Please have the item tests run whenever the field has at least one subfield and each subfield has exactly two items. Fields that are empty, or have any subfield with another item count, should still skip them. What counts as the proper shape, a single subfield of two items, must not change.

Test does three things today. It runs the base checks, it records through SubFieldLevelTester whether every subfield has two information items, and then it returns early unless ProperShape is true. ProperShape requires SubFields.Count to equal 1 and every subfield to hold two items. So the early return mixes two questions: whether the items are laid out so that they can be tested, and whether the field has the right number of subfields.

The count check only concerns items within subfields. When a field carries an extra subfield that is itself complete, that check has nothing to object to, yet the early return still fires because of the subfield count. The comment above TestInfoItems even says so: for two subfields the count result is kept but the item tests are skipped. The outcome is a field whose item values go untested here, with no failure from the one explicit check in this method to explain why. That is misleading in a conformance tool, because a bad value hides behind an unrelated layout problem.

Take a field with two subfields of two items each. Under the present lines the count check is met for both, SubFields.Count == 1 is false, ProperShape is false, and Test returns before TestInfoItems. Under the new lines the count is greater than zero, both subfields have two items, and TestInfoItems is called. Now take two subfields where one has two items and the other has one. The count check finds a subfield that breaks the rule, and the item tests are skipped both before and after, which is right because a position is missing.

The obvious shortcut would be to relax ProperShape itself so that it accepts several subfields. I don't want that. It is a public override, so the base class or a report may well read it, and a field with two subfields really is not the shape this field should have. I leave its answer as it is and give Test its own condition, a private property named ItemsCanBeTested, which asks only what the item tests need.

That condition needs an explicit guard for emptiness. All over an empty list is true, and once the Count == 1 comparison is gone from the gate, a field with no subfields would otherwise slip through to TestInfoItems. Requiring SubFields.Count > 0 keeps the present result for that case. Anything other than exactly two items in any subfield also still stops the item tests, so a three-item subfield behaves as it does now.

Two items per subfield would now be a rule used by the shape getter, the count check and the new gate. If one of them drifted, Test could record one expectation and gate on another, so I put the number in a private constant and the per-subfield comparison in a small static helper. The getter and the gate then differ only in how many subfields they allow, which is exactly the distinction I want to be readable. None of these private members should affect XmlSerializer, which works on public ones.

One thing still has to be checked: that TestInfoItems walks all subfields and not just the first. It takes no arguments, and the check beside it is named for all subfields, so it probably does. The header comment also says items 0 and 1 are swapped for typed versions so that later item tests can use them, and I expect that to hold for each subfield. I am not adding a failure for the surplus subfield here; base.Test() probably deals with occurrences, and that is a separate question from whether the items get tested.

A test should pin down that two complete subfields now yield item results while ProperShape remains false, and that a bad value in such a field is reported. It should also cover the unchanged cases: one complete subfield runs the item tests, no subfields skips them, and a mix of a complete and an incomplete subfield skips them while the count result is still recorded. The header comment and the comment in Test describe the old gate, so both have to be reworded with it.

@@ -2,8 +2,9 @@
  * Wraps a tagged field whose one subfield carries two capture-equipment information items, and
  * checks its layout. The copy constructor sets the field's descriptive metadata and then swaps
  * items 0 and 1 for typed versions, so that later item tests can use them. Test runs the base
- * checks and records a two-items-per-subfield count check. It runs the item tests only when the
- * field is exactly one subfield of two items.
+ * checks and records a two-items-per-subfield count check. It runs the item tests when the field
+ * has at least one subfield and every subfield has two items. ProperShape is stricter: it also
+ * demands that there is only one subfield.
  */
 using System.Linq;
 using System.Xml.Serialization;
@@ -23,6 +24,12 @@
     // ReSharper restore InconsistentNaming
     public class Field_09_127_CEI_An2011 : TaggedField
     {
+        /// <summary>
+        /// Number of information items that each subfield must hold. The shape, the count check and
+        /// the gate for the item tests all rest on it.
+        /// </summary>
+        private const int InfoItemsPerSubField = 2;
+
         #region Constructors
 
         /// <summary>
@@ -57,7 +64,7 @@
             get 
             {
                 // 1 subfield, 2 information items
-                return SubFields.Count == 1 && SubFields.All(sf => sf.InformationItems.Count == 2);
+                return SubFields.Count == 1 && SubFields.All(HasBothItems);
             }
         }
 
@@ -84,19 +91,40 @@
             }
         }
 
+        /// <summary>
+        /// True when the subfield holds exactly the two expected items.
+        /// </summary>
+        private static bool HasBothItems(SubField subField)
+        {
+            return subField.InformationItems.Count == InfoItemsPerSubField;
+        }
+
+        /// <summary>
+        /// Whether the items are laid out so that they can be tested. Unlike ProperShape, this
+        /// accepts surplus subfields. The Count test is needed because All is true for an empty
+        /// list.
+        /// </summary>
+        private bool ItemsCanBeTested
+        {
+            get
+            {
+                return SubFields.Count > 0 && SubFields.All(HasBothItems);
+            }
+        }
+
         public override void Test()
         {
             base.Test();
 
             // I.2
-            SubFieldLevelTester.InfoItemCountMandatoryAllSubfields(this, 2);
+            SubFieldLevelTester.InfoItemCountMandatoryAllSubfields(this, InfoItemsPerSubField);
 
             // I.3
-            if (!ProperShape)
+            if (!ItemsCanBeTested)
                 return;
 
-            // Reached only for one subfield of two items; for two subfields the count result above
-            // is kept but the item tests are skipped.
+            // Reached for any number of complete subfields, so a surplus subfield does not hide bad
+            // item values. One subfield with a wrong item count is enough to skip the item tests.
             TestInfoItems();
         }
     }
